The Placename constructor copies code, name and creator straight into the fields without any length check. An over-long value is accepted silently and produces an object that the Code, Name and CreateUserId setters would reject. The constructor should apply the same 30, 50 and 20 character limits. When it rejects a value, the error should name the argument, the limit and the actual length.

Today the only length checks live in the Code, Name and CreateUserId setters. The full constructor writes _code, _name and _createUserId directly, and its own doc comment admits that the setter limits are not applied there. So new Placename(new string('x', 31), ...) returns an object whose Code is 31 characters long. Setting that same value through the Code property throws. The object model is inconsistent, and the bad value only surfaces later, probably when it is saved into a column sized for 30 characters. The resulting database error says nothing about which field or which object caused it.

One option is to have the constructor assign through the properties instead of the fields. That would reuse the setters' checks, but it would also reuse their message, "Invalid value for Code". That message gives neither the limit nor the length, and its parameter name is "value", which means nothing at a constructor call site. I would rather validate the three string arguments up front with one small private static helper, CheckLength. It throws the same exception type the setters already use, ArgumentOutOfRangeException, with the constructor's own parameter name ("code", "name", "createUserId"). Its message states the maximum and the actual length. All three checks run before any field is touched, so the order of the assignments plays no part. I leave the setters alone, because their exception text and parameter name may already be relied on elsewhere.

The edge cases follow the setters exactly. Null passes, because the setters accept null and callers may build a Placename before the name is known. A string of exactly the maximum length passes, because the comparison is a strict greater-than. The first character over the limit fails. For example, a 30-character code still constructs fine under both the present and the new lines. A 31-character code constructs today. With the change it throws ArgumentOutOfRangeException with ParamName "code" and a message beginning "code must be at most 30 characters long but has 31." A 21-character createUserId likewise fails, reporting "createUserId", 20 and 21. Status, level, parentId and createDate have no limits in the setters, so they stay unchecked in the constructor as well.

Two comments become false and need mending. One is the constructor's doc comment, which says the limits are not applied. The other is the header comment, which attributes the caps to the setters only. Both should say that the constructor now enforces the same caps. The parameterless constructor and the property setters keep their current behaviour.

A test should pin down three things: the boundary values (30, 50 and 20 characters accepted; 31, 51 and 21 rejected), that null is accepted for each string argument, and that the thrown exception carries the right ParamName and ActualValue. A constructor call that passes valid values should still yield the same field values as before, with Id still null.

@@ -1,8 +1,9 @@
 /*
  * Describes a place with a code, name, status, level and the id of a parent place, plus creation
  * stamps. The numeric fields are nullable, so an unset status, level or parent reads as null
- * rather than 0. Code, Name and CreateUserId setters cap their lengths at 30, 50 and 20
- * characters.
+ * rather than 0. Code, Name and CreateUserId cap their lengths at 30, 50 and 20 characters,
+ * both in their setters and in the full constructor; the constructor's error names the
+ * offending argument, the limit and the actual length.
  */
 using System;
 namespace JALLEVIO.Model
@@ -16,11 +17,16 @@
 		{}
         #region Model
         /// <summary>
-        /// Sets every field except _id, which stays null until Id is assigned. Values go straight
-        /// to the fields, so the setter length limits on code, name and creator are not applied.
+        /// Sets every field except _id, which stays null until Id is assigned. Code, name and
+        /// creator are checked against the same length limits as their setters before any field
+        /// is assigned; null is accepted for each of them.
         /// </summary>
         public Placename(string code, string name, int? status, int? level, int? parentId, DateTime createDate, string createUserId)
         {
+            CheckLength(code, 30, "code");
+            CheckLength(name, 50, "name");
+            CheckLength(createUserId, 20, "createUserId");
+
             this._code = code;
             this._name = name;
             this._status = status;
@@ -28,6 +34,19 @@
             this._parentId = parentId;
             this._createDate = createDate;
             this._createUserId = createUserId;
+        }
+
+        /// <summary>
+        /// Throws if value is longer than maxLength, naming the argument, the limit and the
+        /// actual length. Null passes.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be at most {1} characters long but has {2}.", paramName, maxLength, value.Length));
+            }
         }
 
 		protected int? _id;
